The lesson price can only be stepped with the add and minus buttons, ten at a time, so a teacher already typing in the price box has to reach for the mouse, and going from 40 to 250 takes twenty-one clicks. Let the price box respond to the keyboard: Up and Down change the price by 10, PageUp and PageDown by 100. Lowering must never go below 40, and prices that are not multiples of 10 should still bring up the existing message. Show the keys in a hint on the box. The buttons must behave as they do today.

The price can be changed in two ways today: type digits into PriceTextBox, or click one of two buttons. AddPriceButton_OnClick and MinusPriceButton_OnClick each parse the text, move the value by a fixed 10 and write it back. The key handler on the same box, PriceTextBox_OnPreviewKeyDown, only looks at Key.Space and swallows it, so no key press moves the price by a step.

That makes for slow work as soon as the price is far from the floor. Init puts 40 in the box, and a successful publish puts 40 back. A teacher who charges 250 therefore clicks add twenty-one times for each lesson, or clears the box and types the number. The keyboard is the natural place to fix this, because the box already has a key handler and focus is already there when someone edits the price.

I want Up and Down to do exactly what the two buttons do, and PageUp and PageDown to do the same thing with a stride of 100. With those keys 40 becomes 250 in three presses: PageUp to 140, PageUp to 240, Up to 250. A spinner control would be the other obvious route, but that means replacing the box in the markup and giving up the paste and digit filtering that is built around it, which is far too much for this need.

The stepping rules sit inside the click handlers, so the first decision is how to share them. I could call the click handlers from the key handler with a null event argument, but that offers no way to pass a larger amount and reads badly. Instead the bodies move into RaisePrice and LowerPrice, which take the amount, and each click handler becomes a single call with PriceStep. There is then one set of rules, and the mouse and the keyboard cannot drift apart.

Raising keeps its present order: parse, add, then test the sum against the multiple of ten. That order looks slightly odd, but it matters at the top of the int range. In the default unchecked arithmetic, 2147483640 plus 10 wraps to -2147483646, which is not a multiple of ten, so the dialog appears and the text stays put. Testing before adding would let that negative number into the box. Adding 100 to a multiple of ten near the limit wraps to a non-multiple in the same way, so the larger stride is covered too.

Lowering needs one real addition. The present code returns at 40 or less, rejects values off the step, and subtracts 10, so a multiple of ten above 40 can never land under 40. With a stride of 100 that reasoning no longer holds: 120 would become 20, which the publish check refuses. LowerPrice therefore takes the larger of the reduced value and MinPrice. PageDown on 120 gives 40, PageDown on 240 gives 140, and for the minus button the clamp never changes the result.

Take "50" as an ordinary input. Now the minus button turns it into "40" and the Down key does nothing to it; afterwards both turn it into "40". Take "55": the add button computes 65, shows the multiple-of-ten message and leaves "55" in place, and Up will do the same. I considered snapping such values to the nearest valid price, but that would alter what the buttons do, so keys and buttons alike keep the message.

An empty box deserves a word. The parse fails and leaves 0, so the add button writes "10" today, and Up will also write "10", while PageUp writes "100". Ten is below the floor, and publishing with it still brings up the message about the minimum. I could make raising jump straight to 40, but that again changes the button, so I leave it. Down and PageDown on an empty box return at the floor comparison and leave it empty.

In the key handler, space is dealt with first and returns at once, so it stays blocked whether or not a modifier is held. After that I ignore any press with Shift, Ctrl or another modifier, because those combinations belong to selection and shortcuts in the text box. Every other key falls through the switch untouched and unhandled, so digits, Backspace, Tab and the left and right arrows keep working as they do now.

The four stepping keys are marked handled once they have acted, even if the price did not move because it was already at the floor. Otherwise PageDown at 40 could travel on and scroll a surrounding container, if the panel has one. Assigning Text also sends the caret back to the start of the box, which would make the next typed digit land in front of the price, so the handler puts the caret at the end. I do that only for key presses, since a button click takes the user out of typing anyway.

The numbers 40 and 10 now stand as literals in the handlers, in Init, in the publish check and in the reset after publishing. Adding a third number for the larger stride next to them would make that worse, so I name all three: MinPrice, PriceStep and LargePriceStep. The clamp in LowerPrice and the check in PublishBtn_OnClick must agree, and sharing MinPrice guarantees it. The multiple-of-ten message is repeated three times as well; CheckPriceStep holds the test and the message once, and formatting PriceStep into it yields the same text as before.

Setting the field and the text together also happens in several places, so ShowPrice does both. Init and the reset after a successful publish call it with MinPrice, which still leaves "40" in the box and 40 in _price. In the publish handler the order of the checks is unchanged: the floor first, then the multiple of ten, each with its own message and an early return.

A shortcut nobody knows about is of little use, so the constructor gives the box a tooltip naming the keys and the amounts, built from the same constants. It has to come after InitializeComponent, because the box does not exist earlier. If the markup already gives the box a tooltip, this one replaces it; there is probably none, but that is worth a check. I also take it that the markup wires the preview key event to the existing handler, as its name and the space rule suggest.

A test should pin the pairs that matter: "50" with Down gives "40", "40" with Down stays, "120" with PageDown gives "40", "40" with PageUp gives "140", and "55" with Up shows the message and stays "55". It should run the same small steps through the buttons and expect equal results. It is also worth confirming that space is still refused, that Shift with Up leaves the price alone, and that a digit typed after a step lands at the end of the number.

@@ -35,6 +35,18 @@
         /// </summary>
         private int _price;
         /// <summary>
+        /// 最低价格
+        /// </summary>
+        private const int MinPrice = 40;
+        /// <summary>
+        /// 价格每次增减的数值，价格必须是它的整数倍
+        /// </summary>
+        private const int PriceStep = 10;
+        /// <summary>
+        /// PageUp/PageDown每次增减的数值，必须是PriceStep的整数倍
+        /// </summary>
+        private const int LargePriceStep = 100;
+        /// <summary>
         /// 课程名称
         /// </summary>
         private string _courseName;
@@ -110,6 +122,9 @@
         {
             HoorayClientViewModel.Instance.UpdateTopTeacherSubject();
             InitializeComponent();
+            // The stepping keys have no visible control of their own, so the box names them.
+            PriceTextBox.ToolTip = string.Format("按↑/↓键每次增减{0}，按PageUp/PageDown键每次增减{1}",
+                PriceStep, LargePriceStep);
         }
         /// <summary>
         /// 设置开课小时数时触发的予以逻辑操作
@@ -145,39 +160,71 @@
         }
 
         /// <summary>
-        /// Adds 10 to the parsed price, then rejects results that are not multiples of 10. For
-        /// example, text "50" gives 60 and is shown; text "55" gives 65, the dialog shows and the
-        /// text stays "55"; unparsable text parses to 0 and becomes "10".
+        /// 增加价格数值
         /// </summary>
         private void AddPriceButton_OnClick(object sender, RoutedEventArgs e)
         {
-            int.TryParse(PriceTextBox.Text.Trim(), out _price);
-            _price += 10;
-            if (_price % 10 != 0)
-            {
-                GlobalMethods.ShowDialog("哇哇豆只能为10的整数倍，请重新输入！");
-                return;
-            }
-            PriceTextBox.Text = _price.ToString();
+            RaisePrice(PriceStep);
         }
 
         //减少价格数值
         private void MinusPriceButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // Stops at 40, the same floor PublishBtn_OnClick enforces. For example, "50" becomes
-            // "40", "40" or lower is left as is, and "45" shows the multiple-of-10 dialog without
-            // changing.
+            LowerPrice(PriceStep);
+        }
+
+        /// <summary>
+        /// Adds the amount to the parsed price, then rejects results that are not multiples of 10.
+        /// For example, with an amount of 10, text "50" gives 60 and is shown; text "55" gives 65,
+        /// the dialog shows and the text stays "55"; unparsable text parses to 0 and becomes "10".
+        /// </summary>
+        /// <param name="amount">增加的数值</param>
+        private void RaisePrice(int amount)
+        {
             int.TryParse(PriceTextBox.Text.Trim(), out _price);
-            if (_price <= 40)
+            // The sum is checked, not the old price: a sum that wraps past int.MaxValue is never a
+            // multiple of 10, so it is refused here as well.
+            _price += amount;
+            if (!CheckPriceStep()) return;
+            ShowPrice(_price);
+        }
+
+        /// <summary>
+        /// Takes the amount off the parsed price but stops at 40, the same floor
+        /// PublishBtn_OnClick enforces. For example, "50" less 10 becomes "40", "120" less 100
+        /// also becomes "40", "40" or lower is left as is, and "45" shows the multiple-of-10
+        /// dialog without changing.
+        /// </summary>
+        /// <param name="amount">减少的数值</param>
+        private void LowerPrice(int amount)
+        {
+            int.TryParse(PriceTextBox.Text.Trim(), out _price);
+            if (_price <= MinPrice)
             {
                 return;
             }
-            if (_price % 10 != 0)
-            {
-                GlobalMethods.ShowDialog("哇哇豆只能为10的整数倍，请重新输入！");
-                return;
-            }
-            _price -= 10;
+            if (!CheckPriceStep()) return;
+            ShowPrice(Math.Max(_price - amount, MinPrice));
+        }
+
+        /// <summary>
+        /// 检查当前价格是否为10的整数倍，不是则提示
+        /// </summary>
+        /// <returns>价格是否有效</returns>
+        private bool CheckPriceStep()
+        {
+            if (_price % PriceStep == 0) return true;
+            GlobalMethods.ShowDialog(string.Format("哇哇豆只能为{0}的整数倍，请重新输入！", PriceStep));
+            return false;
+        }
+
+        /// <summary>
+        /// 设置价格并显示到输入框
+        /// </summary>
+        /// <param name="price">价格</param>
+        private void ShowPrice(int price)
+        {
+            _price = price;
             PriceTextBox.Text = _price.ToString();
         }
         //粘贴只能粘贴数字
@@ -212,13 +259,39 @@
             }
             return true;
         }
-        //禁止输入空格
+        //禁止输入空格，方向键和翻页键用于增减价格
         private void PriceTextBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             // In a WPF TextBox, space does not come through PreviewTextInput, so it has to be
             // blocked on key down.
             if (e.Key == Key.Space)
+            {
                 e.Handled = true;
+                return;
+            }
+            // Combinations with Shift, Ctrl and so on stay with the text box.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    RaisePrice(PriceStep);
+                    break;
+                case Key.Down:
+                    LowerPrice(PriceStep);
+                    break;
+                case Key.PageUp:
+                    RaisePrice(LargePriceStep);
+                    break;
+                case Key.PageDown:
+                    LowerPrice(LargePriceStep);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            // Setting Text moves the caret to the start; put it back behind the last digit so that
+            // typing can go on.
+            PriceTextBox.CaretIndex = PriceTextBox.Text.Length;
         }
 
         private void PriceTextBox_OnPreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -280,9 +353,8 @@
         /// </summary>
         private void Init()
         {
-            // 40 is the lowest price the publish check allows.
-            _price = 40;
-            PriceTextBox.Text = _price.ToString();
+            // MinPrice is the lowest price the publish check allows.
+            ShowPrice(MinPrice);
             // SetTime leaves the begin/end fields unchanged when the combo text has no '~'.
             SetTime(ComBoxTime.Text);
             //日期默认设置为今日
@@ -530,16 +602,12 @@
             // The price is re-parsed here because the text can be edited without the add/minus
             // buttons. An unparsable price becomes 0 and fails the 40 floor.
             int.TryParse(PriceTextBox.Text.Trim(), out _price);
-            if (_price < 40)
-            {
-                GlobalMethods.ShowDialog(string.Format("哇哇豆不能低于{0},请重新输入!", 40));
+            if (_price < MinPrice)
+            {
+                GlobalMethods.ShowDialog(string.Format("哇哇豆不能低于{0},请重新输入!", MinPrice));
                 return;
             }
-            if (_price % 10 != 0)
-            {
-                GlobalMethods.ShowDialog("哇哇豆只能为10的整数倍，请重新输入！");
-                return;
-            }
+            if (!CheckPriceStep()) return;
             // The date, time and text fields are refreshed just before sending, so their change
             // handlers are not the only source.
             if (DatePickerDate.SelectedDate != null) _date = DatePickerDate.SelectedDate.Value.ToString("yyyy-MM-dd");
@@ -601,8 +669,7 @@
             // subject keep their values for the next lesson.
             CloudLessonNameTxt.Text = "";
             LessonIntroductionTxtBox.Text = "";
-            _price = 40;
-            PriceTextBox.Text = _price.ToString();
+            ShowPrice(MinPrice);
 
         }
 
